If a custom-state listener unsubscribes itself while it is being called, the animator state behaviour breaks. This is common for a one-shot "anim_out" end handler. The loop that dispatches custom-state events walks the live state map, so removing the last listener (and with it the state) interrupts dispatch with an exception. Listeners should be able to unsubscribe from inside their own callback without breaking the remaining dispatch.

OnStateEnter, OnStateUpdate and OnStateExit each end with the same loop: `foreach (string stateName in _customStates.Keys)`. Inside it, every key whose `Animator.StringToHash` equals `stateInfo.shortNameHash` gets `_customStates [stateName] (...)` invoked directly. The enumeration is over the live key collection while arbitrary listener code runs. The same class offers `DeleteCustomStateListener`, which reassigns `_customStates [stateName]` and calls `DeleteCustomState` when nothing is left. A natural use is a handler that waits for `AnimatorEventType.end` and then detaches itself, and that handler runs inside this loop.

Take a state "anim_out" with a single listener that calls `DeleteCustomStateListener("anim_out", itself)` on end. Today the delegate runs, the key is dropped, and the next step of the foreach throws InvalidOperationException because the collection changed. Any other custom state later in the enumeration never gets its end event, and the exception escapes out of OnStateExit. Even with several listeners, the indexer assignment from `-=` probably counts as a modification for the dictionary's enumerator, so the failure is not limited to the last listener.

I want one dispatch routine shared by the three callbacks. It first copies the key names into a `List<string>`, then walks that snapshot. Before invoking, it re-checks `ContainsKey`, since an earlier listener in the same pass may have deleted a later state. It fetches the delegate at that moment and skips a null value instead of calling through it. With the "anim_out" example, the listener runs, removes itself and the key, the loop moves on to the next snapshot name, and no exception is raised. An alternative is to queue removals and apply them after dispatch. That would need state inside `DeleteCustomStateListener` and would change when `hasStateKey` and `hasListenerInState` see the removal. Callers probably check those right after deleting, so I keep removal immediate and make the dispatch tolerant instead.

Edge cases: a state added by a listener during the pass is not in the snapshot, so it first fires on the next callback. That seems right, because it did not exist when the animator state was entered. A listener removed from a state that is still mid-invocation finishes its current call, because the delegate was read before invoking. The standard `State`/`AnimatorEvent` path and the ordering in OnStateExit stay as they are. The end event and `OnCurrentStateEnd` are still raised before custom states. Since the same loop body appears three times, moving it into one place also keeps the three phases from drifting apart. The hashing comment moves with it.

A test should build the behaviour with two custom states whose names hash to the playing state. One listener deletes itself on end. The test asserts that OnStateExit completes, the other state still receives end, and `hasStateKey` reports the deleted state as gone.

@@ -22,6 +22,21 @@
 
 	UnitAnimatorEvent GetListenerByState(string stateName){
 		return _customStates [stateName];
+	}
+
+	//вызывает кастомные состояния, чей хеш имени совпадает с текущим состоянием анимации
+	void RaiseCustomStates(int shortNameHash, AnimatorEventType eventType){
+		// Keys are copied first: a listener may remove itself (and its whole state) while being
+		// called, which would otherwise break the enumeration of _customStates.
+		List<string> stateNames = new List<string> (_customStates.Keys);
+		for (int i = 0; i < stateNames.Count; i++) {
+			// Each key is hashed on every call so the map can stay keyed by readable names; a key
+			// whose hash equals the playing state's receives the same phase event.
+			if (shortNameHash != Animator.StringToHash (stateNames [i]) || !_customStates.ContainsKey (stateNames [i]))
+				continue;
+			UnitAnimatorEvent handler = _customStates [stateNames [i]];
+			if (handler != null) handler (eventType);
+		}
 	}
 		
 
@@ -105,13 +120,7 @@
 			if(AnimatorEvent != null) AnimatorEvent(AnimatorEventType.start);
 		}
 
-		foreach (string stateName in _customStates.Keys) {
-			// Each key is hashed on every call so the map can stay keyed by readable names; a key
-			// whose hash equals the playing state's receives the same phase event.
-			if (stateInfo.shortNameHash == Animator.StringToHash (stateName)) {
-				_customStates [stateName] (AnimatorEventType.start);
-			}
-		}
+		RaiseCustomStates (stateInfo.shortNameHash, AnimatorEventType.start);
 	}
 
 	//проверяет текущее состояние анимации на соответствие с заданным состоянием и только тогда предпринимает действия 
@@ -120,11 +129,7 @@
 		if (stateInfo.IsName (State.ToString ())) {		
 			if (AnimatorEvent != null) AnimatorEvent (AnimatorEventType.update);
 		}
-		foreach (string stateName in _customStates.Keys) {
-			if (stateInfo.shortNameHash == Animator.StringToHash (stateName)) {
-				_customStates [stateName] (AnimatorEventType.update);
-			}
-		}
+		RaiseCustomStates (stateInfo.shortNameHash, AnimatorEventType.update);
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
@@ -134,10 +139,6 @@
 			AnimatorEvent(AnimatorEventType.end);
 			if(OnCurrentStateEnd != null) OnCurrentStateEnd(State);
 		}
-		foreach (string stateName in _customStates.Keys) {
-			if (stateInfo.shortNameHash == Animator.StringToHash (stateName)) {
-				_customStates [stateName] (AnimatorEventType.end);
-			}
-		}
+		RaiseCustomStates (stateInfo.shortNameHash, AnimatorEventType.end);
 	}
 }
